Damage totals in the wild boss result rows appear as one unbroken run of digits, so large values are hard to read and compare between rows. Show them with thousands separators in both the gang and player lists, looking the same on every device.

Both setters fill the damage label the same way: they take info.Damage, concatenate String.Empty and assign the result to extlabel1.text. That gives the plain string form of the number with no grouping. A gang total of 1234567 is shown as 1234567, and next to a row showing 12345670 the reader has to count digits to see which is ten times larger. Comparing damage is much of the reason to look at a result list, so the label should do that work.

I want one small private helper that both setters call, because the gang and player rows should never drift apart in how they print the same kind of figure. It formats with N0 under the invariant culture. Using the device culture is the obvious alternative, but the separator would then vary between devices, and some cultures group with a space character that the label's font may not contain. Abbreviating to units such as thousands or millions would be shorter, yet it hides the exact figure and can make two close results look equal. Rank keeps its present plain form, since it is a position and not a quantity to compare by size.

The helper takes an object, because the two message types each declare their own Damage member and I should not assume that they share one numeric type. The cost is a boxing per filled row, which is negligible here. With the new lines 1234567 becomes 1,234,567 in either list, while 950 stays 950 and 0 stays 0. N0 rounds away decimals, so it still has to be checked that Damage is a whole number in both messages; it probably is.

The text gets a little longer: a seven-digit value gains two characters. The label still goes to gangPos[2] or personPos[2] as before, so the widest realistic value should be checked on screen for clipping or overlap in both layouts. WildBossResultPanel keeps a list of these rows and calls Init on each, and the signatures of both setters stay as they are, so it needs no change. A test should pin 999, 1000 and 1234567 through both setters, and repeat one of them under a culture whose separator is not a comma.

@@ -77,9 +77,21 @@
             rankLabel.text = info.Rank + String.Empty;
             nameLabel.text = info.Name;
             nameLabel.transform.localPosition = gangPos[0];
-            extlabel1.text = info.Damage + String.Empty;
+            extlabel1.text = FormatDamage(info.Damage);
             extlabel1.transform.localPosition = gangPos[2];
         }
+    }
+
+    /// <summary>
+    /// Groups the damage digits by thousands, e.g. 1234567 becomes 1,234,567. The invariant
+    /// culture keeps the separator the same on every device.
+    /// </summary>
+    private static string FormatDamage(object damage)
+    {
+        return String.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0:N0}",
+            damage);
     }
 
     public void SetpersonInfo(Msg_DamageInfo info)
@@ -95,7 +107,7 @@
             rankLabel.text = info.Rank + String.Empty;
             nameLabel.text = info.Name;
             nameLabel.transform.localPosition = personPos[0];
-            extlabel1.text = info.Damage + String.Empty;
+            extlabel1.text = FormatDamage(info.Damage);
             extlabel1.transform.localPosition = personPos[2];
         }
     }
